When loading a phase, filling either the repeat or the instant spawn list makes the loader drop all later spawns, even those meant for the list with room. Each list should have its own limit of 12, with every spawn that doesn't fit reported, so valid spawns aren't lost.

The spawn loop checks its limit before it knows what kind of spawn it holds. The condition `phase.nR >= 12 || phase.nI >= 12` is true as soon as either counter reaches 12, and the `break` then abandons every remaining spawn chunk in the phase. Only afterwards does the code read the `instant` attribute and decide between `spnRepeat` and `spnInitial`. The two tables have separate counters, so a full one says nothing about the other.

Take a phase with 12 usable repeat spawns followed by one marked `instant` as true. At the thirteenth chunk `nR` is 12 and `nI` is 0, so today the loader reports too many spawns and the instant one never reaches `spnInitial[0]`. With the limit applied to the chosen table, the test compares 0 with 12 and the spawn is kept. If the thirteenth chunk is another repeat spawn, 12 is compared with 12 and it is still reported and refused.

Putting the instant spawns first in the data would avoid some losses, but it makes the result depend on file order and fails the other way round, when the instant table fills first. I prefer to settle `r2` first, test only that table's counter, and pick the `SpawnInfo` last. That order matters: once the loop runs on past a full repeat table, taking `phase.spnRepeat[phase.nR]` up front would index slot 12, probably past the end of the array. The refusal also has to become a `continue`, because a later chunk may belong to the other table.

One visible consequence is that the same message now appears once for each refused spawn, where the `break` limits it to one per phase. I accept that, since each message matches a spawn that is really lost. A test should pin down 12 repeats then an instant, 12 instants then a repeat, and 13 of one kind followed by one of the other, checking both counters and the number of reports.

@@ -560,16 +560,8 @@
                 BrdChunk spawn = new BrdChunk();
                 for (spawn = reader.getFirstNamedChild(ch, "spawn"); reader.isChunkValid(spawn); spawn = reader.getNextNamedChunk(spawn, "spawn"))
                 {
-                    // The loop stops once either table is full, so a phase that already has 12
-                    // repeat spawns also loses any later instant spawns.
-                    if (phase.nR >= 12 || phase.nI >= 12)
-                    {
-                        helper.showError("Too many spawns in phase {0}", phase.uid.ToString());
-                        break; // TOO MANY
-                    }
                     // A spawn goes to the repeat table unless its instant attribute starts with t
                     // or T; r2 records which table was chosen.
-                    SpawnInfo spInfo = phase.spnRepeat[phase.nR];
                     bool r2 = true;
                     // see if this is an immediate spawn, stored in a separate
                     // spawn thing or it's a run at the path repeatedly thing
@@ -577,10 +569,17 @@
                     {
                         if (GlobalMembers.g_tmpStr[0] == 't' || GlobalMembers.g_tmpStr[0] == 'T')
                         {
-                            spInfo = phase.spnInitial[phase.nI];
                             r2 = false;
                         }
                     }
+                    // Each table takes at most 12 spawns; one that does not fit is reported and
+                    // skipped, and the loop goes on because the other table may still have room.
+                    if ((r2 ? phase.nR : phase.nI) >= 12)
+                    {
+                        helper.showError("Too many spawns in phase {0}", phase.uid.ToString());
+                        continue; // TOO MANY
+                    }
+                    SpawnInfo spInfo = r2 ? phase.spnRepeat[phase.nR] : phase.spnInitial[phase.nI];
                     // get probability of this spawn happening
                     reader.getInt(spawn, "prob", ref spInfo.nProb, 1);
                     // see if we got some weaver values instead of a single plane
